Reading FileSize on a FileReadArguments whose size has not been set throws a NullReferenceException, while reading an unset FilePathOnDevice on the same object simply gives null. A progress handler should not crash because the size is missing from the event it was handed. An unset FileSize should read as 0. Since an empty file also has size 0, a handler must also be able to tell a size that was never supplied from one that was really reported as 0. Sizes and paths that have been set must read exactly as they do now.

The fault sits in the FileSize getter. It takes whatever GetArgument returns for "FileSize" and casts it straight to UInt32. GetArgument ends in a TryGetValue that returns null when the name is absent, and unboxing null to a value type throws NullReferenceException. The comment above the getter says as much: the size has to be set before it is read. That is a trap written down, not a contract the type enforces, because the constructor sets only Operation and nothing obliges whoever builds the object to supply a size.

The neighbouring FilePathOnDevice getter uses the same pattern and gets away with it. Casting null to string gives null, so an unset path reads as null and the handler can carry on. Two properties of one object, stored the same way, therefore behave differently when they are missing, and the only reason is that one is a reference type and the other is not. Nobody reading the properties from outside would expect that.

In normal running the problem is dormant. FileService creates its read arguments with both FileSize and FilePathOnDevice in the initializer, so the getter finds a boxed value. Handlers, however, receive the event typed as FileOperationArguments and have to cast down to reach the size. A handler that does so has no way to check first, and the exception it would get says nothing about which argument was missing.

A concrete case: new FileReadArguments { FilePathOnDevice = "/log.txt" }. Today FilePathOnDevice gives "/log.txt" and FileSize throws NullReferenceException. With the change FilePathOnDevice still gives "/log.txt", FileSize gives 0, and HasFileSize() gives false. If the same object is built with FileSize = 4096, FileSize gives 4096 before and after, and HasFileSize() gives true.

The narrowest repair would be a null check inside the FileSize getter. It would work, but it leaves the cast-what-GetArgument-returns pattern as the model for the next numeric or boolean property, which would then fail in the same way. The cause is that the base class offers only an untyped read and leaves each property to deal with a missing entry. So I put the typed read in the base class as GetArgument<T>, which returns default(T) when the untyped read gives null and otherwise casts the stored object to T.

Another option is to seed the size with 0 in the FileReadArguments constructor. I reject that because the entry would then always exist, and an unset size could never be told from a reported one. It would also have to be repeated in every class that gains a value-type property. Making FileSize a nullable UInt32 would express the idea neatly, but it changes the type of a public property and could stop existing readers from compiling, so that is out as well.

Returning 0 on its own would swap a crash for an ambiguity. An empty file on the device legitimately has size 0, and a handler might want to show "size unknown" in one case and "0 bytes" in the other. With FileSize = 0 set explicitly, the entry holds a boxed 0, which is not null, so HasFileSize() gives true while FileSize reads 0. With nothing set, FileSize also reads 0 but HasFileSize() gives false. That pair is the reason HasArgument exists in the base class.

I make HasFileSize a method even though the rest of the class uses properties. The web service passes these arguments on from its controller, and they may be serialized further along; that still has to be checked. A new public property would probably turn up as an extra member in any output built from properties, whereas a method normally does not. The cost is one pair of parentheses for the handler, which seems a fair price for leaving the property set as it is.

The cast inside GetArgument<T> stays strict on purpose. If a subclass stored a signed int under "FileSize", unboxing it as UInt32 would throw InvalidCastException, as it does with the present getter. I do not want a conversion or a silent default there, because a wrongly typed entry is a programming error and is quite unlike an entry that was never supplied. Only null is treated as unset, and HasArgument applies the same test, so the two can never disagree about one entry.

The three FilePathOnDevice getters, in the read, write and remove arguments, move to the typed read too. Their results do not change: default(string) is null, which is what the cast produces now, and a stored string comes back as the same reference. The gain is that every property follows one rule for missing entries and no bare cast is left behind to be copied. The untyped GetArgument keeps its signature and its null result, so any subclass elsewhere that calls it still works. Having both forms causes no ambiguity, since T cannot be inferred from a string parameter.

Two comments need to follow the code. The one on FileSize that demands setting before reading becomes false, and the one on the path explains a cast that is no longer there. The header also describes how a missing name reads, so it should cover the typed form and the presence check. The only difference a caller can notice is that code which relied on the NullReferenceException to detect a missing size would now see 0; I think that is very unlikely, and HasFileSize() serves that need properly.

Tests should pin down the unset size reading 0 with HasFileSize() false, an explicit 0 with HasFileSize() true, and a large value such as UInt32.MaxValue coming back intact. I would also set the size twice and check that the second value wins, then read an unset path on each of the read, write and remove arguments and expect null. A small test subclass that stores an int and reads it as UInt32 should still get InvalidCastException, which guards the strict cast against being loosened later.

@@ -1,7 +1,9 @@
 /*
  * Describes the operation reported with a progress event. Each subclass fixes Operation in its
  * constructor and exposes typed properties stored by name in one dictionary. SetArgument adds or
- * overwrites an entry, and GetArgument returns null for a name never set.
+ * overwrites an entry. A name never set reads as null through GetArgument(name) and as the default
+ * of its type through GetArgument<T>(name), so every property can be read before it is set.
+ * HasArgument tells an entry never set from one whose stored value happens to equal that default.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,33 @@
 
             return argument;
         }
+
+        /// <summary>
+        /// Reads an argument as the type of the property that exposes it. A name never set gives
+        /// the default of that type: null for a string, 0 for a number.
+        /// </summary>
+        protected T GetArgument<T>(string argumentName)
+        {
+            object argument = GetArgument(argumentName);
+
+            // Unboxing null to a value type throws NullReferenceException, so a missing entry has
+            // to be answered before the cast.
+            if (argument == null)
+                return default(T);
+
+            // The cast stays strict: an entry stored under another type is a programming error and
+            // throws InvalidCastException.
+            return (T)argument;
+        }
+
+        /// <summary>
+        /// Tells whether an argument has been set. It uses the same null test as the typed
+        /// GetArgument, so false always means that the typed read gives the default.
+        /// </summary>
+        protected bool HasArgument(string argumentName)
+        {
+            return GetArgument(argumentName) != null;
+        }
     }
 
     [CLSCompliant(false)]
@@ -56,18 +85,29 @@
 
         public string FilePathOnDevice
         {
-            // Casting a missing (null) entry to string yields null, so an unset path reads as
-            // null.
-            get { return (string)GetArgument("FilePathOnDevice"); }
+            // The default of string is null, so an unset path reads as null.
+            get { return GetArgument<string>("FilePathOnDevice"); }
             set { SetArgument("FilePathOnDevice", value); }
         }
 
         public UInt32 FileSize
         {
-            // FileSize must be set before it is read: an unset name returns null, and unboxing
-            // null to UInt32 throws NullReferenceException.
-            get { return (UInt32)GetArgument("FileSize"); }
+            // An unset size reads as 0, which is also the size of an empty file; HasFileSize
+            // tells the two apart.
+            get { return GetArgument<UInt32>("FileSize"); }
             set { SetArgument("FileSize", value); }
+        }
+
+        /// <summary>
+        /// True once FileSize has been set, even if it was set to 0.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that code which walks the public properties of the
+        /// arguments finds the same ones as before.
+        /// </remarks>
+        public bool HasFileSize()
+        {
+            return HasArgument("FileSize");
         }
     }
 
@@ -81,7 +121,7 @@
 
         public string FilePathOnDevice
         {
-            get { return (string)GetArgument("FilePathOnDevice"); }
+            get { return GetArgument<string>("FilePathOnDevice"); }
             set { SetArgument("FilePathOnDevice", value); }
         }
     }
@@ -106,7 +146,7 @@
 
         public string FilePathOnDevice
         {
-            get { return (string)GetArgument("FilePathOnDevice"); }
+            get { return GetArgument<string>("FilePathOnDevice"); }
             set { SetArgument("FilePathOnDevice", value); }
         }
     }
